The center search window can't be worked from the keyboard in the way a search-and-pick window should be. The form gives no key its own meaning for picking a result, repeating a search, adding a center or leaving the lookup. Someone who has just typed a name has to go to the buttons.

Please make Enter on a result pick that center, F5 run the search with what is currently typed, Insert add a center wherever the Add button is offered, and Escape close the window when it is used as a lookup. Existing callers and buttons should behave as they do now.

The form has two roles: an Advanced Search child window that opens a center for editing, and a lookup that hands the chosen center back. In both, the work is to type, search, pick and move on. The form's own code has one private routine for picking, SelectCenter, and nothing that ties a key to it. The cause is simply that no keyboard handling exists at this level, so whatever a key does comes from the stock controls or from settings outside this logic.

Enter is the clearest case. A standard DataGridView uses Enter to move the current cell down a row, which is the opposite of what a person in a results list expects. Say rows one to three are listed and row one is current with its center selected. Today Enter goes to the grid, and the current row probably becomes row two with nothing picked. With the new handling, the same key calls SelectCenter for the center on row one and the grid never sees it.

I want Enter to be handled before the grid gets it, and ProcessCmdKey on the form is the right point because it runs ahead of the focused control's own key processing. A KeyDown handler on the grid is the obvious alternative, but it needs wiring and only covers one control, whereas F5 and Insert should work wherever the focus is. To limit Enter to the results, I look up the control that owns the message's window handle and check that it is a DataGridView. ActiveControl would be weaker, since it names only the nested container if the grid sits inside one.

Enter must keep its usual meaning everywhere else. In a text box or on a button the handle does not belong to a grid, so the key goes on to the base class. The same happens when the grid has the focus but no center is selected, for example after a search with no matches. SelectCenter already refuses to act without a selection, because the presenter reads SelectedCenter unchecked. I put that question into one small property so the key handling and SelectCenter ask it identically, and the guard in SelectCenter keeps its meaning.

F5 has a trap. Clicking a button moves the focus, which validates the field being left and lets a binding that updates on validation push its text into the view model. A shortcut moves no focus. If the model holds "North" and the user has changed the box to "South", calling the presenter straight from the key could search for "North" again. So the form calls Validate first and searches only if that succeeds. If validation is refused, the key is still consumed and no search runs.

Insert should exist exactly where the Add button does. At present that rule is an expression inside the load handler, AddCenter && !LookupOnly, and repeating it in the key handling would let the two drift apart. I move it into a property and have the button's visibility read it. With AddCenter true and LookupOnly false, the button is visible and Insert adds; with both true, the button is hidden and Insert passes through untouched. I read the flags rather than the button's Visible value, because Visible on a control also depends on its parents being shown. Insert validates first for the same reason as F5, in case the presenter uses the typed criteria.

Escape belongs at a different level. If it were taken in ProcessCmdKey, a dropped-down combo box would never get the chance to close its list, and the whole window would vanish instead. ProcessDialogKey is only reached when the focused control does not claim the key as input, so I handle Escape there. It applies only when LookupOnly is set. The main form opens this type as an MDI child called "Advanced Search", and losing such a standing window to a stray Escape would be an unwelcome surprise.

All comparisons use the whole keyData value, so combinations with modifiers are left alone. Shift+Insert remains paste in a text box, and Ctrl+Enter on the grid keeps the grid's own behaviour. One thing still to check is whether the main form uses plain F5 or Insert as a menu shortcut, since this window would take those keys first while it is active.

No public member changes its name, type or default, so the registration of CenterSearch for ICenterSearchView and the main form's construction of it keep compiling. The button captions stay "Select" and "Edit", and the visibility of the Add button gives the same result for every combination of the two flags. The class summary needs a short mention of the keys, since nothing on the form announces them.

Tests should pin down that Enter on the grid with a selection calls the presenter's SelectCenter once, and that without a selection, or from a text box, it does not. F5 straight after typing should search with the new text, and a field that refuses validation should stop it. Insert needs checking across the four flag combinations, and Escape should close the lookup but leave the Advanced Search window open.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Center search window: an MDI "Advanced Search" that opens the center manager, or a lookup
     /// dialog (LookupOnly) that hands the chosen center to ItemSelected.
+    /// Keys: Enter on the results selects, F5 searches, Insert adds a center where adding is
+    /// offered, and Escape closes the lookup dialog.
     /// </summary>
     public partial class CenterSearch : BaseForm, ICenterSearchView
     {
@@ -46,6 +48,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Adding is offered only when the caller asks for it, and never in a lookup.
+        /// </summary>
+        private bool CanAddCenter
+        {
+            get { return AddCenter && !LookupOnly; }
+        }
+
+        private bool HasSelectedCenter
+        {
+            get { return BindingView.GetBoundViewModel().SelectedCenter != null; }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -54,7 +69,7 @@
         /// </summary>
         private void CenterSearch_Load(object sender, EventArgs e)
         {
-            buttonAdd.Visible = AddCenter && !LookupOnly;
+            buttonAdd.Visible = CanAddCenter;
             buttonSelect.Text = LookupOnly ? "Select" : "Edit";
 
             _presenter.Load();
@@ -113,10 +128,61 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// A key moves no focus as a button click does, so the field being typed in is validated
+        /// before the presenter searches or adds.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Outside the results grid Enter keeps its usual meaning.
+                    if (Control.FromHandle(msg.HWnd) is DataGridView && HasSelectedCenter)
+                    {
+                        SelectCenter();
+                        return true;
+                    }
+                    break;
+                case Keys.F5:
+                    if (Validate())
+                    {
+                        _presenter.Search();
+                    }
+                    return true;
+                case Keys.Insert:
+                    if (CanAddCenter)
+                    {
+                        if (Validate())
+                        {
+                            _presenter.Add();
+                        }
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here, not as a command key, so that an open drop-down list closes first.
+            if (keyData == Keys.Escape && LookupOnly)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         private void SelectCenter()
         {
             // The presenter reads SelectedCenter without a check, so nothing is done without one.
-            if (BindingView.GetBoundViewModel().SelectedCenter == null)
+            if (!HasSelectedCenter)
             {
                 return;
             }
